Creating a product is not all-or-nothing. The article and its complement are committed by the first save before the attribute rows are written. If the attribute step or its save then fails, the request ends with an error, but the new article stays in the database without its attributes, and nothing cleans it up. A retry then creates a second article.

The article and its attribute rows should be stored together or not at all, and a failed creation should not leave pending entries in the shared context. The follow-up product update is outside this requirement.

Today the handler first resolves the unit of measure and the status, which are plain reads. It then adds a `PrdArtigo` with its `PrdArtigoComplemento` and calls `db.SaveChangesAsync`. That call is its own unit of work, so when it returns the article row is committed and `prdArtigo.IdArtigo` holds the generated key. Only then does `AtributosTrocaST` run, followed by a second `SaveChangesAsync` for the attribute rows. The comment in that second catch says it outright: the article from the first save is not removed, so a failure there comes after a committed insert.

The cause is that the two saves are separate commits, and nothing ties them together. The first save cannot be skipped or merged into the second, because the header comment and the code both rely on `IdArtigo` being assigned before the attribute step and the update command run.

So the fix is not to reorder the saves but to open one explicit transaction around both. I begin it with `db.Database.BeginTransactionAsync` right before `AddAsync`, held in an `await using` variable. Both saves then run inside it. Inside an explicit transaction the first save still sends the insert and brings back the key, so `IdArtigo` is set for the attribute step exactly as before. It only stops being permanent until `CommitAsync` runs after the attribute save succeeds.

I place the transaction after the id parsing and the two `FirstAsync` lookups. An unparsable id or an unknown unit or status code therefore fails exactly as today, without ever opening a transaction. For example, `IdProduto` "12a" still throws "Id do Produto inválido" before anything touches the database.

The code suggests two other approaches. The first is a compensating delete in the second catch, removing `prdArtigo` by hand. That would need to know every row the complement and `AtributosTrocaST` add, and it could itself fail halfway. The second is to rely only on `await using` disposal, which rolls back an uncommitted transaction. That covers the database, but the scoped context would still track the article, its complement and the attribute entities, either as Added (first save failed) or as Unchanged with a key that no longer exists (second save failed). Since the context is probably shared by everything the mediator resolves in the same request, I want it cleared explicitly.

That is what the new private helper does. It calls `RollbackAsync` with `CancellationToken.None`, so a request that fails because it was cancelled still rolls back. It swallows a failure of the rollback itself, so that failure cannot replace the exception that explains the real problem; disposal rolls back anyway. In a finally block it calls `db.ChangeTracker.Clear()`. The helper takes an `IDbContextTransaction`, so the file needs a using for `Microsoft.EntityFrameworkCore.Storage`.

In the first catch the anonymous object is built before the helper runs, but it is serialised only afterwards, in the throw. Clearing the tracker detaches the entities before the JSON in the "Falha na inserção dos dados." message is captured. The rollback happens right after the object is built, followed by the throw that serialises it.

For the attribute stage I move the `AtributosTrocaST` call into the same try as the second save. Today an exception from that call escapes raw and leaves the article committed, which is the same defect by another route. Inside the try, two catches handle it. A `NeoXDomainException` raised by the attribute step is rolled back and rethrown unchanged, so its own message survives. Any other exception is rolled back and wrapped as "Falha na inserção dos dados dos Atributos", which is what the second save already does. The one difference callers can observe is that a non-domain exception thrown directly by `AtributosTrocaST` now arrives wrapped under that message rather than bare. I consider that consistent with what the message names. I rewrite the old comment in that catch, because it would now be false.

The commit sits right after that try. `GetDatabaseVersionQuery` and `UpdateProdutoCommand` run after it, deliberately outside the transaction. The update handler is probably resolved from the same scope, and if it opens a transaction of its own on the same context, EF would refuse a nested `BeginTransaction`. Committing first also means the update reads a committed article whatever its handler does. The cost is that a failure in the update still leaves the created article. I say so in a comment there and in the file header, so nobody reads the transaction as covering more than it does.

Worked example: a valid request with `IdProduto` "123" whose attribute save hits a constraint violation. Today the article insert is already committed, the second catch throws "Falha na inserção dos dados dos Atributos", and the database keeps an article with no attribute rows. With the change, the same exception with the same message reaches the caller, but the rollback has discarded the article insert and the context holds no tracked entries. If everything succeeds, the sequence is unchanged: insert, attributes, commit, version query, update with `IdProduto = prdArtigo.IdArtigo`, and `true` is returned.

Edge cases. If the caller already opened a transaction on this context, `BeginTransactionAsync` would throw. Nothing suggests the handler is called that way, but it is worth checking where the command is dispatched. If `CommitAsync` itself fails, the exception escapes unwrapped, as an exception from `AtributosTrocaST` did before the change, and disposal rolls back. The tracker is not cleared in that one case, which I accept as very rare. Clearing the tracker also drops anything else the request had tracked before calling this handler, which is probably nothing for a create command.

A test needs a provider that honours transactions, such as SQLite in memory. The default in-memory provider treats transactions as ignored and would prove nothing. It should pin down three things: a forced failure in the attribute save leaves no `PrdArtigo` row and an empty change tracker while keeping the attributes message; a domain exception from the attribute step reaches the caller with its own text; and a successful run commits both the article and the attribute rows before `UpdateProdutoCommand` is sent.

@@ -3,7 +3,9 @@
  * as a number and base info is fetched through the mediator. A PrdArtigo and its complement are
  * then saved, and that save must come first because the attribute step and the follow-up
  * UpdateProdutoCommand both use the generated IdArtigo. Attribute rows from AtributosTrocaST are
- * saved separately. The database version is then fetched and sent with the update.
+ * saved separately, but both saves run inside one database transaction that is committed only
+ * when the attributes are stored too, so a failed creation leaves no article behind. The
+ * database version is then fetched and sent with the update, after that commit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Beltaro.Engine.Infrastructure.Abstraction.Helpers;
 using Beltaro.NeoX.Infrastructure.Abstraction;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Newtonsoft.Json;
 
 namespace Beltaro.NeoX.Domain.CommandHandlers;
@@ -53,6 +56,11 @@
             PrdStatus = await db.PrdStatuses.Where(x => x.CdTipoStatus == request.CodigoStatus).FirstAsync(cancellationToken)
         };
 
+        // Everything written for the new article, the article itself and its attribute rows,
+        // shares this transaction. It is rolled back on any failure before the commit below,
+        // and disposing it without a commit rolls back as well.
+        await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
+
         var entry = await db.PrdArtigos.AddAsync(prdArtigo, cancellationToken);
 
         try
@@ -72,22 +80,39 @@
                 PrdArtigoComplemento = entry.Entity.PrdArtigoComplemento
             };
 
+            // The JSON is taken before the rollback, because the rollback also stops tracking the
+            // article and its complement.
+            await DesfazerCriacaoProdutoAsync(transaction);
+
             throw new NeoXDomainException("Falha na inserção dos dados." + JsonConvert.SerializeObject(text), x);
         }
 
-        await AtributosTrocaST(produtoBaseInfo, prdArtigo, cancellationToken);
-
         try
         {
+            // The attribute rows are built and saved while the article insert is still
+            // uncommitted, so either both reach the database or neither does.
+            await AtributosTrocaST(produtoBaseInfo, prdArtigo, cancellationToken);
             await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (NeoXDomainException)
+        {
+            // A domain failure raised by the attribute step keeps its own message; only the
+            // article insert is undone before it propagates.
+            await DesfazerCriacaoProdutoAsync(transaction);
+            throw;
         }
         catch (Exception x)
         {
-            // The article from the first save is not removed here, so a failure at this point
-            // follows a committed article insert.
+            // Rolling back here also removes the article from the first save, so a failure at
+            // this point leaves nothing committed.
+            await DesfazerCriacaoProdutoAsync(transaction);
             throw new NeoXDomainException("Falha na inserção dos dados dos Atributos", x);
         }
 
+        await transaction.CommitAsync(cancellationToken);
+
+        // The update goes through the mediator after the commit, so it reads a committed
+        // article; a failure from here on no longer undoes the creation.
         var dbVersion = await mediator.Send(new GetDatabaseVersionQuery(), cancellationToken);
 
         await mediator.Send(new UpdateProdutoCommand
@@ -110,4 +135,25 @@
         return true;
 
     }
+
+    // Ends the open creation transaction without committing and forgets the entities tracked
+    // for it, so a failed creation leaves neither rows in the database nor pending entries in
+    // the shared context. CancellationToken.None is used on purpose: a cancelled request must
+    // still roll back.
+    private async Task DesfazerCriacaoProdutoAsync(IDbContextTransaction transaction)
+    {
+        try
+        {
+            await transaction.RollbackAsync(CancellationToken.None);
+        }
+        catch
+        {
+            // A failing rollback must not hide the exception that caused it; disposing the
+            // uncommitted transaction rolls back in that case anyway.
+        }
+        finally
+        {
+            db.ChangeTracker.Clear();
+        }
+    }
 }
